NetQueryService must reliably let go of the registry events it subscribes to. Today, if the constructor fails partway, the handlers already attached stay attached to an object that nobody can dispose. Dispose looks the registries up again, so it fails or misses its handlers if they are unavailable or different by then, and one failing removal leaves all later ones undone. A leaked instance stays in memory and keeps reacting to events. Failed construction should leave no handlers behind, and disposal should attempt every removal on the registries originally used. Normal announcements must not change.

The constructor attaches nine handlers: five on Domains, two on GlobalTags and two on LogicalDevices. Dispose is meant to detach the same nine. Those two lists are only connected by the order in which somebody typed them, and the constructor's comment admits as much when it says that any handler added there needs a matching removal in Dispose. The pairing works when everything goes well, but I see three situations in which it does not.

The first is a constructor that fails partway. Each statement evaluates its registry property and then adds a handler, so a failure in the middle leaves the earlier handlers in place. The caller never receives a reference to the instance, so it has no way to dispose it. The registries still hold delegates that point to the half-built service, and they go on calling it for as long as they live.

A concrete input makes this clear. Suppose the LogicalDevices property returns null when the service is created. Under the present lines the five Domains subscriptions and the two GlobalTags subscriptions succeed, and the eighth statement, on LogicalDeviceRegistered, throws a NullReferenceException. Seven handlers stay attached. Under the new lines the eighth Subscribe call throws the same type of exception, the catch block runs the seven recorded removals, and the exception is rethrown with no handler left behind.

The second situation is Dispose reading the properties again. The Domains getter goes through SelectionInfoBuilderType.Instance and ReplaceStreamAndClearCommand each time it is called. Nothing in the getter promises that this chain yields the object that it yielded during construction, or that it can still be followed at all late in a shutdown. Whether the object is ever exchanged in practice has to be checked in the code that owns it, but correct disposal should not depend on the answer.

Take a service constructed while Domains returns manager A and disposed while it returns manager B. The present Dispose subtracts the five domain handlers from B, where they were never added, and with ordinary events that silently does nothing. A keeps all five. With the new lines each removal has captured the local variable domains, which refers to A, so the handlers leave A and B is not touched. If the chain is null at that point, the present code throws on its first removal, whereas the new code does not evaluate the chain in Dispose at all.

The third situation is a removal that throws. The nine removals run in sequence, so an exception from the third one skips the remaining six. The finally block still runs the cleanup that follows, but it does nothing for the handlers that were skipped. After such a failure two handlers are gone and seven remain. I want every removal to be attempted, so that the same failure leaves at most the one handler whose removal threw.

The smallest repair would be to keep the three registries in readonly fields and use those fields in both lists. That solves the second situation only. The constructor would still need a rollback, which means either a third list of nine statements or a call into the full removal list for handlers that may never have been attached. The isolation of failing removals would need a try block around every statement. I prefer to record each removal at the moment its handler is attached, because then the record states exactly what has to be undone.

C# does not allow an event to be passed as an argument outside the class that declares it, so Subscribe takes two Action delegates, one that adds the handler and one that removes it. Using the method group in both lambdas is safe, because two delegates created from the same method and the same target compare equal, and that is what event removal relies on. The two lambdas sit next to each other in the constructor, so a missing or mismatched removal is easy to spot in review.

Inside Subscribe the order matters. I run the add first and record the removal only after it returns. If the removal were recorded first, a null registry would make the add throw and then make the rollback throw as well, because the rollback would dereference the same null. I also read all three registries into locals before the try block, so a property getter that throws does so before a single handler is attached. The only small difference is that such an exception now appears before the first subscription instead of after several of them.

RemoveSubscriptions takes one removal from the queue, runs it, and calls itself from a finally block. That form continues after a failure and still lets the exception propagate with its own stack trace, without needing a catch and a later rethrow. The recursion goes only one level deeper than the number of recorded removals, so it ends at ten calls for nine handlers. If several removals throw, the last exception replaces the earlier ones. I considered collecting them in an AggregateException, but that would change the exception type that Dispose raises today for a single failing removal, so I leave it.

I use a ConcurrentQueue rather than a List or a Stack for two reasons. The service is described as running on several threads, and the present removals were harmless if two threads disposed at once, provided that the events are ordinary ones. TryDequeue keeps that property, because each removal is handed to exactly one caller. A queue also keeps the present removal order, starting with DomainRegistered and ending with LogicalDeviceDeregistered. A second call to Dispose finds the queue empty and detaches nothing.

The visible behaviour in the normal case stays as it is. The handlers are the same nine methods, attached in the same order, and the handler bodies are not involved. The query side does not need to change either: the static properties still read the current registries, which is right for a query that should answer from the present state. Callers label their threads with names such as NetQueryService.GetLocalHostId and NetQueryService.GetLogicals, and those operations keep their names and signatures.

One limit should be stated plainly. An event that is already being raised on another thread may have copied its handler list before a removal, so a handler can probably still run once after Dispose has begun. That is true today as well, and it belongs to the announcement side rather than to the bookkeeping of subscriptions. The rollback in the constructor likewise undoes only the event handlers. Whatever the base constructor sets up from ServiceName and Trace stays as it is today when construction fails, and whether it needs its own cleanup is a question for the base class. The two comments that describe the lifetime of the subscriptions have to change with the code, since the advice about a matching removal in Dispose no longer applies.

Tests should pin down the three failure cases and the plain one. After a normal construction and Dispose, none of the nine events should still hold a handler of the service. A construction with a null logical device registry should throw and leave the domain and tag events empty. A disposal after the registries have been exchanged should clear the old objects. Finally, a test with an event whose remove accessor throws should show that the other eight handlers are gone and that the exception still reaches the caller. These tests need a way to substitute the registries behind SelectionInfoBuilderType.Instance, and whether one exists has to be checked first.

@@ -3,11 +3,14 @@
  * pushes change notifications to connected callback clients. The constructor subscribes nine
  * handlers to events on the domain manager, the global tag registry and the logical device
  * registry. Each handler turns its event arguments into a call on INetQueryServiceCallback, which
- * it hands to MakeAnnouncement. Dispose removes the same nine subscriptions. The registries are
- * fetched through static properties on each access instead of being cached. With a single instance
- * and multiple concurrency, query methods and event handlers can run on several threads at once.
+ * it hands to MakeAnnouncement. Dispose removes the same nine subscriptions from the registry
+ * objects they were made on, and a constructor that fails partway removes those already made.
+ * Query methods fetch the registries through static properties on each access instead of caching
+ * them. With a single instance and multiple concurrency, query methods and event handlers can run
+ * on several threads at once.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -59,6 +62,12 @@
 
     private static readonly SeverityTraceSource Trace = new SeverityTraceSource("SolraLor.NetworkClientServices.NetQueryService", true);
 
+    /// <summary>
+    /// One entry per attached event handler, in the order of attachment. Each entry detaches its
+    /// handler from the registry object it was attached to, and is taken out before it runs.
+    /// </summary>
+    private readonly ConcurrentQueue<Action> _subscriptionRemovals = new ConcurrentQueue<Action>();
+
     private static DomainsManager Domains
     {
       get { return SelectionInfoBuilderType.Instance.ReplaceStreamAndClearCommand.Domains; }
@@ -76,20 +85,44 @@
 
     /// <summary>
     /// These subscriptions hold this instance in the registries' event lists until Dispose removes
-    /// them, so any handler added here needs a matching removal there.
+    /// them. Every handler is passed to Subscribe together with its removal, so Dispose needs no
+    /// change when one is added here.
     /// </summary>
     public NetQueryService()
         : base(ServiceName, Trace)
     {
-      Domains.DomainRegistered += OnDomainRegistered;
-      Domains.DomainToBeDeregistered += OnDomainToBeDeregistered;
-      Domains.DomainPropertyChanged += OnDomainPropertyChanged;
-      Domains.DomainGroupChanged += OnDomainGroupChanged;
-      Domains.DomainLayersChanged += OnDomainLayersChanged;
-      GlobalTags.TagRegistered += OnGlobalTagRegistered;
-      GlobalTags.TagDeregistered += OnGlobalTagDeregistered;
-      LogicalDevices.LogicalDeviceRegistered += OnLogicalDeviceRegistered;
-      LogicalDevices.LogicalDeviceDeregistered += OnLogicalDeviceDeregistered;
+      // Read once, before anything is attached, so that each removal acts on the same object as
+      // the subscription it undoes.
+      var domains = Domains;
+      var globalTags = GlobalTags;
+      var logicalDevices = LogicalDevices;
+      try
+      {
+        Subscribe(() => domains.DomainRegistered += OnDomainRegistered,
+            () => domains.DomainRegistered -= OnDomainRegistered);
+        Subscribe(() => domains.DomainToBeDeregistered += OnDomainToBeDeregistered,
+            () => domains.DomainToBeDeregistered -= OnDomainToBeDeregistered);
+        Subscribe(() => domains.DomainPropertyChanged += OnDomainPropertyChanged,
+            () => domains.DomainPropertyChanged -= OnDomainPropertyChanged);
+        Subscribe(() => domains.DomainGroupChanged += OnDomainGroupChanged,
+            () => domains.DomainGroupChanged -= OnDomainGroupChanged);
+        Subscribe(() => domains.DomainLayersChanged += OnDomainLayersChanged,
+            () => domains.DomainLayersChanged -= OnDomainLayersChanged);
+        Subscribe(() => globalTags.TagRegistered += OnGlobalTagRegistered,
+            () => globalTags.TagRegistered -= OnGlobalTagRegistered);
+        Subscribe(() => globalTags.TagDeregistered += OnGlobalTagDeregistered,
+            () => globalTags.TagDeregistered -= OnGlobalTagDeregistered);
+        Subscribe(() => logicalDevices.LogicalDeviceRegistered += OnLogicalDeviceRegistered,
+            () => logicalDevices.LogicalDeviceRegistered -= OnLogicalDeviceRegistered);
+        Subscribe(() => logicalDevices.LogicalDeviceDeregistered += OnLogicalDeviceDeregistered,
+            () => logicalDevices.LogicalDeviceDeregistered -= OnLogicalDeviceDeregistered);
+      }
+      catch
+      {
+        // The caller gets no instance to dispose, so the handlers attached so far go here.
+        RemoveSubscriptions();
+        throw;
+      }
     }
 
     int IQueriesDomains.QueriesDomainsVersion()
@@ -155,6 +188,35 @@
     }
 
     #region Handling SolraLor Events
+
+    /// <summary>
+    /// Attaches one handler and records how to detach it. The removal is recorded only after the
+    /// handler has been attached, so a failed subscription is never undone.
+    /// </summary>
+    private void Subscribe(Action add, Action remove)
+    {
+      add();
+      _subscriptionRemovals.Enqueue(remove);
+    }
+
+    /// <summary>
+    /// Runs every recorded removal once. The recursive call in the finally block continues with
+    /// the remaining removals when one throws, and the exception still reaches the caller.
+    /// </summary>
+    private void RemoveSubscriptions()
+    {
+      Action remove;
+      if (!_subscriptionRemovals.TryDequeue(out remove))
+        return;
+      try
+      {
+        remove();
+      }
+      finally
+      {
+        RemoveSubscriptions();
+      }
+    }
 
     private void OnDomainRegistered(object sender, RegistrationEventArgs<Address> e)
     {
@@ -273,15 +335,7 @@
       {
         if (disposing)
         {
-          Domains.DomainRegistered -= OnDomainRegistered;
-          Domains.DomainToBeDeregistered -= OnDomainToBeDeregistered;
-          Domains.DomainPropertyChanged -= OnDomainPropertyChanged;
-          Domains.DomainGroupChanged -= OnDomainGroupChanged;
-          Domains.DomainLayersChanged -= OnDomainLayersChanged;
-          GlobalTags.TagRegistered -= OnGlobalTagRegistered;
-          GlobalTags.TagDeregistered -= OnGlobalTagDeregistered;
-          LogicalDevices.LogicalDeviceRegistered -= OnLogicalDeviceRegistered;
-          LogicalDevices.LogicalDeviceDeregistered -= OnLogicalDeviceDeregistered;
+          RemoveSubscriptions();
         }
       }
       finally
